The Inspector headers over the paired full-budget and low-budget option lists for handrails, bumpers and ceiling types each spell out the same wording and colour by hand. Rewording a budget label or recolouring a group means several matching edits, and a missed one leaves a pair inconsistent. Each shared piece should be stated once, with the Inspector looking exactly as it does now and existing assets unaffected.

Six option lists carry a QuamelioHeader, and they form three pairs: handrail, bumper and ceiling type, each in a full-budget and a low-budget form. The header texts differ only in their first word and their budget label. The phrase " Option Data - Full Budget" is typed three times, " Option Data - Low Budget" three times, "cyan" four times and "olive" twice. Nothing ties the copies together, so a typo in one still compiles and simply shows up as a mismatched heading in the Inspector.

I want the two endings and the two colours to live in one place each. Attribute arguments have to be compile-time constants, so private const strings are the natural fit: joining a literal to a const string is itself a constant expression and is accepted there. A static readonly field or a helper method would not compile in that position. I name the cyan one for handrails and bumpers together, because those four lists share it today. The 0 and the true in each header stay as literals, since what they mean is decided by the attribute and I would only be guessing at names for them.

The more ambitious route is to fold each pair into a small serializable type holding both lists. I reject it because these are auto-properties serialized through their backing fields, and Unity stores values under names derived from the property. Nesting them would detach the data in existing assets unless it were migrated, and would break any code reading the present properties. CeilingDetailsUI and PanelDetailsUI both hold a serialized reference to this asset, so its public shape should stay put. Property names, types, accessors and order are therefore untouched, and constants are not serialized, so they add nothing to the asset or the Inspector.

The result has to be identical text. For handrailShapeOptionData the attribute receives "Handrail Option Data - Full Budget" and "cyan" at present; afterwards it receives "Handrail" joined to " Option Data - Full Budget", which is the same string, with the same colour. For lowBudgetCeilingOptionData it is "CeilingType Option Data - Low Budget" and "olive" both before and after. The one easy slip is the space between the group name and the word Option, so I keep it at the start of the shared ending, where it cannot be forgotten for a single list.

No other code needs to follow, because the constants are private and the attribute gets the same values in the same positions. If a test is wanted, it can read the attribute data from the six backing fields by reflection and compare the first and third constructor arguments with the full expected strings, written out literally so that a lost space fails. Opening an existing asset and checking that its six lists are still filled covers the serialization side.

@@ -17,6 +17,19 @@
     public class DesignDetailSettingsSO : QuamelioScriptableObject
     {
         /// <summary>
+        /// Header endings shared by the full-budget and low-budget option lists. The leading space
+        /// separates them from the group name. They are const because attribute arguments must be.
+        /// </summary>
+        private const string FullBudgetHeaderSuffix = " Option Data - Full Budget";
+        private const string LowBudgetHeaderSuffix = " Option Data - Low Budget";
+
+        /// <summary>
+        /// Header colours of the option groups. Handrails and bumpers share one.
+        /// </summary>
+        private const string HandrailAndBumperHeaderColor = "cyan";
+        private const string CeilingHeaderColor = "olive";
+
+        /// <summary>
         /// footerLabels and footerSprites are separate lists, and nothing here keeps their lengths
         /// equal.
         /// </summary>
@@ -35,15 +48,15 @@
         /// TMP_Dropdown.OptionDataList wraps a list of dropdown entries, each with text and an
         /// optional image.
         /// </summary>
-        [field: QuamelioHeader("Handrail Option Data - Full Budget", 0, "cyan", true), SerializeField] public TMP_Dropdown.OptionDataList handrailShapeOptionData { get; private set; }
-        [field: QuamelioHeader("Handrail Option Data - Low Budget", 0, "cyan", true), SerializeField] public TMP_Dropdown.OptionDataList lowBudgetHandrailShapeOptionData { get; private set; }
-        [field: QuamelioHeader("Bumper Option Data - Full Budget", 0, "cyan", true), SerializeField] public TMP_Dropdown.OptionDataList bumperShapeOptionData { get; private set; }
-        [field: QuamelioHeader("Bumper Option Data - Low Budget", 0, "cyan", true), SerializeField] public TMP_Dropdown.OptionDataList lowBudgetBumperShapeOptionData { get; private set; }
+        [field: QuamelioHeader("Handrail" + FullBudgetHeaderSuffix, 0, HandrailAndBumperHeaderColor, true), SerializeField] public TMP_Dropdown.OptionDataList handrailShapeOptionData { get; private set; }
+        [field: QuamelioHeader("Handrail" + LowBudgetHeaderSuffix, 0, HandrailAndBumperHeaderColor, true), SerializeField] public TMP_Dropdown.OptionDataList lowBudgetHandrailShapeOptionData { get; private set; }
+        [field: QuamelioHeader("Bumper" + FullBudgetHeaderSuffix, 0, HandrailAndBumperHeaderColor, true), SerializeField] public TMP_Dropdown.OptionDataList bumperShapeOptionData { get; private set; }
+        [field: QuamelioHeader("Bumper" + LowBudgetHeaderSuffix, 0, HandrailAndBumperHeaderColor, true), SerializeField] public TMP_Dropdown.OptionDataList lowBudgetBumperShapeOptionData { get; private set; }
 
         [field: Header("Ceiling Data"), SerializeField, TextArea(1, 2)] public string ceilingDetailsTitle { get; private set; }
         [field: SerializeField] public List<string> ceilingSubTitles { get; private set; }
-        [field: QuamelioHeader("CeilingType Option Data - Full Budget", 0, "olive", true), SerializeField] public TMP_Dropdown.OptionDataList ceilingOptionData { get; private set; }
-        [field: QuamelioHeader("CeilingType Option Data - Low Budget", 0, "olive", true), SerializeField] public TMP_Dropdown.OptionDataList lowBudgetCeilingOptionData { get; private set; }
+        [field: QuamelioHeader("CeilingType" + FullBudgetHeaderSuffix, 0, CeilingHeaderColor, true), SerializeField] public TMP_Dropdown.OptionDataList ceilingOptionData { get; private set; }
+        [field: QuamelioHeader("CeilingType" + LowBudgetHeaderSuffix, 0, CeilingHeaderColor, true), SerializeField] public TMP_Dropdown.OptionDataList lowBudgetCeilingOptionData { get; private set; }
 
 
         /// <summary>
